Price sorting should treat products without a price to show as a group of their own. Today they are ranked as if they cost 1000000 when sorting ascending and 0 when sorting descending. An unpriced product can therefore land ahead of a genuine price above a million, or mix with products that really cost 0. Shoppers who sort by price should see every priced product first, in price order, and the unpriced or hidden-price ones at the end, in both directions and across pages. Products that tie should keep the order the list already has.

The price sort has two branches, one for sort 4 ascending and one for everything else, which the comment above it says is sort 5 descending. Each branch computes a single number per product. A product counts as priced when CanShowPrice is true and PriceToSortBy is not null, and its number is then the real price. Any other product gets a stand-in: 1000000 in the ascending branch and 0 in the descending one.

The stand-ins are meant to push unpriced products to the end, but they are ordinary prices as far as the sort is concerned. The ascending one only works while every real price stays below 1000000, and the descending one only works while every real price is above 0. A catalog with heavy machinery or prices in a low-value currency can break the first assumption, and a free sample or accessory breaks the second. Nothing in the sort expresses the actual intent, which is that having no price is a different state and not a very high or very low price.

Take an ascending sort over three products priced 5, none and 1500000, in that list order. The present keys are 5, 1000000 and 1500000, so the result is 5, none, 1500000: the unpriced product sits in the middle. With a separate rank for priced products, the first key is 0, 1 and 0, and the price only decides within a rank. The result becomes 5, 1500000, none.

Now take a descending sort over none, 0 and 12. The present keys are 0, 0 and 12, so 12 comes first and the other two tie. LINQ's ordering is stable, so they stay in list order and the result is 12, none, 0. Under the new ordering the product that costs 0 is in the priced rank and the unpriced one is not, so the result is 12, 0, none whatever order the list arrives in.

The smallest alternative is to swap the stand-ins for extreme values such as decimal.MaxValue and decimal.MinValue. That would probably never collide in practice, but it keeps the same trick, and a reader still has to work out why the numbers differ by direction. Splitting the list into two, sorting one and concatenating the other would also work, yet it walks the products twice and needs more code than a two-key sort. Ordering by rank first and by price second says exactly what is wanted and leaves the rank key identical for both directions.

The rank must not flip with the direction, so it is always an ascending key, with 0 for priced and 1 for unpriced. Only the second key switches between ThenBy and ThenByDescending. For an unpriced product the second key still has to return something, because reading Value on a null PriceToSortBy would throw. I return 0 there, and it is harmless now: it is only ever compared with the 0 of other unpriced products, so they all tie and keep the order the list has.

The test for being priced is needed in both keys, so I give it a small helper of its own and keep the condition exactly as it stands, CanShowPrice together with a non-null PriceToSortBy. A product with a known price that may not be shown therefore still goes to the end with the unpriced ones. That matters, since placing it among the priced products would hint at the hidden amount. The sorting itself moves into a second helper that takes the products and the direction, which keeps Execute down to one line for this step.

The direction is now read by asking whether the sort is 5, where the present line asks whether it is 4. According to the comments only those two codes are sorted by price here, so the two questions give the same answer. Paging stays as it is: ApplyPaging receives the sorted sequence and cuts the requested page from it. Since the sort runs before the cut, unpriced products fall on the last pages of the whole list and not at the bottom of each page. With the ascending example and a page size of 2, page 1 changes from 5, none to 5, 1500000, and page 2 then holds the unpriced product.

Products that the pricing result does not contain deserve a word in the comment on ProductNotFound. They keep whatever PriceToSortBy they came with, so one that arrives with a value is still ranked as priced, and one that arrives with null goes to the end. I leave that rule alone and only spell out its consequence, along with the summary at the top of the file.

A test should pin both examples in both directions, including a real price of exactly 1000000, which ties with an unpriced product under the present ascending keys. It should also cover a product with a price but CanShowPrice false, several unpriced products keeping their relative order, equal real prices keeping theirs, and a page boundary that falls between the last priced product and the first unpriced one. A list with only ordinary prices between the two stand-ins should come out in the same order as today.

@@ -3,7 +3,8 @@
  * page, at order 2300. It does nothing under list pricing or for any other sort code. When the
  * requested sort is not among result.SortOptions, it only pages. Otherwise it prices every product
  * in one pricing pipeline call, copies each price found onto the DTO's PriceToSortBy, orders by
- * that value and replaces ProductDtos with the page slice.
+ * that value, keeps products with no price to show behind all priced ones in either direction and
+ * replaces ProductDtos with the page slice.
  */
 using System.Linq;
 using Jalnotec.Catalog.Services.V2.Dtos.Product;
@@ -75,7 +76,8 @@
             });
 
             // ProductNotFound counts as success here; products missing from ProductPriceDtos keep
-            // their PriceToSortBy as it was.
+            // their PriceToSortBy as it was, so those that came without one are sorted behind the
+            // priced products.
             if (productPricingResult.ResultCode != ResultCode.Success && productPricingResult.SubCode != SubCode.ProductNotFound)
             {
                 return CreateErrorServiceResult(result, productPricingResult.SubCode, productPricingResult.Message);
@@ -95,15 +97,33 @@
             }
 
             // Sort 4 is ascending and 5 descending; a product that cannot show a price or has none
-            // sorts as 1000000 ascending and as 0 descending. Example: prices 5, none and 12 give
-            // 5, 12, none ascending and 12, 5, none descending.
-            var sorter = parameter.Sort.EqualsIgnoreCase("4")
-                ? result.ProductDtos.OrderBy(o => o.CanShowPrice && o.PriceToSortBy != null ? o.PriceToSortBy.Value : 1000000)
-                : result.ProductDtos.OrderByDescending(o => o.CanShowPrice && o.PriceToSortBy != null ? o.PriceToSortBy.Value : 0);
+            // comes last in both. Example: prices 5, none, 0 and 12 give 0, 5, 12, none ascending
+            // and 12, 5, 0, none descending.
+            var sorter = SortByPrice(result.ProductDtos, parameter.Sort.EqualsIgnoreCase("5"));
 
             result.ProductDtos = ApplyPaging(sorter, result.Page, result.PageSize);
 
             return NextHandler.Execute(unitOfWork, parameter, result);
+        }
+
+        private static IEnumerable<ProductDto> SortByPrice(IEnumerable<ProductDto> productDtos, bool descending)
+        {
+            // The first key does not depend on the direction, so unpriced products stay at the end
+            // however high or low the real prices are.
+            var pricedFirst = productDtos.OrderBy(o => HasPriceToShow(o) ? 0 : 1);
+
+            // Products that tie keep the order of the incoming list. That covers equal prices and
+            // all unpriced products, which share the key 0 and are only compared with each other.
+            return descending
+                ? pricedFirst.ThenByDescending(o => HasPriceToShow(o) ? o.PriceToSortBy.Value : 0)
+                : pricedFirst.ThenBy(o => HasPriceToShow(o) ? o.PriceToSortBy.Value : 0);
+        }
+
+        private static bool HasPriceToShow(ProductDto productDto)
+        {
+            // A known price that may not be shown counts as no price, so that the position in the
+            // list does not hint at the amount.
+            return productDto.CanShowPrice && productDto.PriceToSortBy != null;
         }
 
         private static ICollection<ProductDto> ApplyPaging(IEnumerable<ProductDto> productDtos, int page, int pageSize)
